The rule for gathering extra maintenance intervals, where an interval already pending is never queued again and keeps its first result type, is spelled out separately everywhere intervals are gathered, in slightly different forms. The quarter and third multiples of the opportunity interval are also produced by two near-identical loops. Someone changing the rule or the fractions has to find and match every copy, and a missed one would fail on a duplicate key or skew the curve. Have the rule and the fraction logic each stated once. The computed intervals, their result types and their order must stay as they are.

The pending extra intervals live in dictionaries keyed by decimal, with a MaintenanceResultsTypeEnum as the value. The rule for filling them is simple: if the key is there, leave it alone, otherwise add it. That rule is written out six times. AddCalcInterval and AddCalcIntervals use ContainsKey combined with a check against MaintenanceResults.Results, the quarter and third loops use Keys.Contains combined with a lower bound, and AddExtraIntervals uses Keys.Contains twice, once for each neighbour.

None of these copies is wrong today. The trouble is that each repeats the key expression in both the test and the Add. In AddExtraIntervals the expression currentIntervalId + Convert.ToDecimal(CalculationIntervalStep / smothens) appears in full in the check and again in the insertion, and the minus case does the same. If someone adjusts one and not the other, the check guards a different key from the one inserted, and Dictionary.Add throws on the first real clash.

I put the rule in one small private static method, AddIfNotPending, which takes the dictionary, the decimal key and the type. The extra conditions stay with the callers, because they really differ: two places also skip intervals that already have results, the fraction code skips anything below CalculationStartInterval, and AddExtraIntervals deliberately looks only at its target dictionary. Routing everything through AddCalcInterval would be shorter still, but it would impose the results check on the fraction and neighbour points and so change which points are computed. Assigning through the indexer is out as well, since it would overwrite the type of an entry already pending.

The fraction loops differ only in the divisor, so one outer loop over 4 and then 3 covers both. I keep that order because entries go into the dictionary quarters first, and whatever enumerates it later probably sees them in that order. I also keep the running addition instead of multiplying by an index, so the floating-point sums that get rounded to 10 decimals are the same sums as now. The divisors stay integers, so the division is the same expression as before.

Take an opportunity interval of 12 with a start interval of 1, a largest result of 12 and a step of 1, which makes the exclusive limit 13. The present lines add 3, 6, 9 and 12 from the quarters, then 4 and 8 from the thirds, and Keys.Contains refuses the second 12. With the single loop the divisor 4 gives 3, 6, 9, 12 and the divisor 3 gives 4 and 8, with AddIfNotPending refusing the repeated 12. The keys, the order and the ExtraOportunityFractions type all match.

For the neighbours, take a step of 1, smothens of 10 and the intervals 6 and 6.2. The present code adds 6.1 and 5.9 for the first, then 6.3 for the second, and skips 6.1 because it is there. With the offset held in a local, 6 gives 6.1 and 5.9, and 6.2 gives 6.3 with 6.1 refused, all typed OtherExtra. I compute the offset inside the loop, so an empty list of intervals still converts nothing.

Two details need care. In AddCalcInterval the conversion to decimal happens before anything else today, so I convert first there too; a value outside the decimal range then still throws at the same point, even if that interval already has a result. The other detail is that the results lookup now runs before the pending check, so it also runs for keys that are already pending. That lookup is probably a plain read, which makes the order harmless, but it is worth confirming. The comment that credits the Contains check with stopping shared points has to name the new method instead.

A test should pin the dictionary contents as an ordered list of keys and types. The cases I want are the 12 and 13 example above, an opportunity whose first quarter falls below the start interval, two intervals that share a neighbour, and a neighbour that clashes with a pending Basic entry, which must stay Basic.

@@ -224,10 +224,10 @@
         /// </summary>
         private void AddCalcInterval(Dictionary<Decimal, MaintenanceResultsTypeEnum> calcIntervals, Double interval, MaintenanceResultsTypeEnum resultType)
         {
-            if (!calcIntervals.ContainsKey(Convert.ToDecimal(interval)) &&
-                !MaintenanceResults.Results.Contains(interval))
+            var key = Convert.ToDecimal(interval);
+            if (!MaintenanceResults.Results.Contains(interval))
             {
-                calcIntervals.Add(Convert.ToDecimal(interval), resultType);
+                AddIfNotPending(calcIntervals, key, resultType);
             }
         }
 
@@ -238,9 +238,21 @@
         private void AddCalcIntervals(
             Dictionary<Decimal, MaintenanceResultsTypeEnum> calcIntervals, Dictionary<Decimal, MaintenanceResultsTypeEnum> newIntervals) {
             foreach (var entry in newIntervals) {
-                if (!calcIntervals.ContainsKey(entry.Key) && !MaintenanceResults.Results.Contains(entry.Key)) {
-                    calcIntervals.Add(entry.Key, entry.Value);
-                }
+                if (!MaintenanceResults.Results.Contains(entry.Key)) {
+                    AddIfNotPending(calcIntervals, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds interval under resultType unless it is already a key of intervals; an existing
+        /// entry keeps its type.
+        /// </summary>
+        private static void AddIfNotPending(Dictionary<Decimal, MaintenanceResultsTypeEnum> intervals, Decimal interval, MaintenanceResultsTypeEnum resultType)
+        {
+            if (!intervals.ContainsKey(interval))
+            {
+                intervals.Add(interval, resultType);
             }
         }
 
@@ -520,7 +532,6 @@
         /// <param name="maxResultInterval">The max result interval in the existing results.</param>
         /// <returns></returns>
         private Dictionary<Decimal, MaintenanceResultsTypeEnum> GetOpportunityIntervalFractionIntervals(Double maxResultInterval){
-			Double upotinter;
 			var newCalcIntervals = new Dictionary<Decimal, MaintenanceResultsTypeEnum>();
 			// One step past the largest result interval is the exclusive upper limit for fraction
 			// points.
@@ -531,24 +542,17 @@
 			
 			// Quarter and third multiples of the opportunity interval are added if not below the
 			// start interval. Example: opportunity 12, largest result 10 and step 1 give an upper
-			// limit of 11. Quarters add 3, 6 and 9 and thirds add 4 and 8. The Contains check
+			// limit of 11. Quarters add 3, 6 and 9 and thirds add 4 and 8. AddIfNotPending
 			// keeps points shared by both series from being added twice.
-			upotinter = OpportunityInterval.Value / 4;
-			while (upotinter < upperPoint)
+			foreach (var divisor in new[] { 4, 3 })
 			{
-                var dupotinter = Convert.ToDecimal(Math.Round(upotinter, 10));
-                if ((dupotinter >= Convert.ToDecimal(CalculationStartInterval)) && (!newCalcIntervals.Keys.Contains(dupotinter)))
-                    newCalcIntervals.Add(dupotinter, MaintenanceResultsTypeEnum.ExtraOportunityFractions);
-				upotinter += OpportunityInterval.Value / 4;
-            }
-
-			upotinter = OpportunityInterval.Value / 3;
-			while (upotinter < upperPoint)
-			{
-                var dupotinter = Convert.ToDecimal(Math.Round(upotinter, 10));
-                if ((dupotinter >= Convert.ToDecimal(CalculationStartInterval)) && (!newCalcIntervals.Keys.Contains(dupotinter)))
-                    newCalcIntervals.Add(dupotinter, MaintenanceResultsTypeEnum.ExtraOportunityFractions);
-				upotinter += OpportunityInterval.Value / 3;
+				Double fraction = OpportunityInterval.Value / divisor;
+				for (var upotinter = fraction; upotinter < upperPoint; upotinter += fraction)
+				{
+					var dupotinter = Convert.ToDecimal(Math.Round(upotinter, 10));
+					if (dupotinter >= Convert.ToDecimal(CalculationStartInterval))
+						AddIfNotPending(newCalcIntervals, dupotinter, MaintenanceResultsTypeEnum.ExtraOportunityFractions);
+				}
 			}
             // ToArray snapshots the keys first, because the dictionary gains entries inside
             // AddExtraIntervals and a live key enumeration would fail once it changed.
@@ -567,12 +571,9 @@
 			// Each interval gains the two neighbours at plus and minus CalculationIntervalStep /
 			// smothens, typed OtherExtra. Only the target dictionary is checked for duplicates.
 			foreach (var currentIntervalId in currentIntervals) {
-				if (!extraIntervals.Keys.Contains(currentIntervalId + Convert.ToDecimal(CalculationIntervalStep / smothens))) {
-					extraIntervals.Add(currentIntervalId + Convert.ToDecimal(CalculationIntervalStep / smothens), MaintenanceResultsTypeEnum.OtherExtra);
-				}
-				if (!extraIntervals.Keys.Contains(currentIntervalId - Convert.ToDecimal(CalculationIntervalStep / smothens))) {
-					extraIntervals.Add(currentIntervalId - Convert.ToDecimal(CalculationIntervalStep / smothens), MaintenanceResultsTypeEnum.OtherExtra);
-				}
+				var offset = Convert.ToDecimal(CalculationIntervalStep / smothens);
+				AddIfNotPending(extraIntervals, currentIntervalId + offset, MaintenanceResultsTypeEnum.OtherExtra);
+				AddIfNotPending(extraIntervals, currentIntervalId - offset, MaintenanceResultsTypeEnum.OtherExtra);
 			}
 		}
 		#endregion
